The site-assignment tests claim more than they check. The plan-position test says the parcel was "not moved down to the plan". It proves this with a containment test in the world XY plane, but that test passes just as well if the curve had been flattened to z 0. The test also never confirms there are exactly two retail masses. The curveless-site test says no mass carries that site's Id, yet it only looks at one program, which it picks by position. Nothing covers a parcel drawn below the masses, or two parcels that each hold different masses.

The test about a parcel at another elevation builds a closed curve at z 50, above every mass, and runs AssignMassesToSites with a single site on it. Its last check carries the comment that the parcel itself was not moved down to the plan. The check is parcel.Contains at the point 0,0,0 in Plane.WorldXY, required to be PointContainment.Inside. The point sits at the plan origin, inside the parcel's x range of -10 to 310 and y range of -10 to 90. A containment test in the world XY plane looks at the curve in plan. So the result is Inside whether the curve still lies at z 50 or has been flattened onto z 0. In the one situation the comment describes, an engine that moves the caller's curve down to the plan before testing, the assertion still passes. It cannot fail for the reason it is named after.

What shows that the curve stayed where it was drawn is its height. I keep the containment check as it is, since it still confirms the parcel is a closed curve around the origin. Next to it I take the curve's tight bounding box and require both Min.Z and Max.Z to equal 50, to six places, as the file compares other doubles. Under the present lines, a flattened parcel gives Inside and the test passes. Under the new lines, the same flattened parcel gives a Min.Z and Max.Z of 0 and the test fails, which is the point.

In the same test, the retail masses are sorted by BottomCentroid.X into a list. The comment explains that the shop box at x 250 comes before the kiosk at x 440. retail[1] is then taken to be the kiosk beyond the parcel. Nothing pins the list's length. If RunAnalysis ever produced a third retail mass, or split one, retail[1] could be something else and the Guid.Empty check would be about the wrong mass. A count of exactly two right after the list is built makes the index mean what the comment says.

The test for a site without a parcel curve has a similar gap. The final comment says that no mass carries the curveless site's Id, and that this is why its FAR is 0. The assertions only require every mass of option.Programs[0] to carry the curve site's Id, and then check that FAR is 0. The retail masses are never examined. A FAR of 0 only follows from the missing GFA if the definitions count toward FAR, which these RunAnalysis layers may well not have set. So the claim about every mass is not checked at all. I state it directly with Assert.DoesNotContain over all masses of all programs, requiring that none has SiteId equal to meshSite.Id.

I also want the retail masses there to be shown as unassigned. They lie beyond the 120 by 120 parcel, whose comment says it covers the residential masses only. The shop is centred at x 250 and the kiosk at x 440, both past x 110. In the same place I look up Residential by name instead of by index 0. The index works today only because programs are sorted by name, which the first test already pins. The check about residential masses should not quietly depend on that order.

One assumption sits under the DoesNotContain check: SiteData.Id is probably a fresh Guid by default and not Guid.Empty. The serializer test round-trips site.Id, and the other site tests compare masses against site.Id while expecting outsiders to hold Guid.Empty. Both only make sense with non-empty ids, so I rely on it. In the new test with two sites I still assert that the two ids differ before running the engine, so that test cannot pass on two identical default ids.

The elevation test covers only a parcel above the masses. The test's name speaks of the parcel's elevation in general. A parcel drawn below the buildings is just as common, for example a survey boundary at grade below a podium. If the engine compared heights, or projected masses onto the parcel's plane in a way that only works from one side, that case would slip through. I add a test with the same 120 by 120 outline used by the curveless-site test, placed at z -20.

In that test every residential box, starting from z 10, should get the site. Both retail masses should stay at Guid.Empty, being centred at x 250 and x 440 against a parcel that ends at x 110. The same bounding-box check then confirms the curve is still at z -20. I build the site the same way the curveless-site test does, taking the named object's Geometry cast to Curve. SiteArea is 14400, which is the 120 by 120 extent.

The remaining gap is that every existing test has at most one site with a curve. An engine that gave each mass the first site whose parcel contains anything, or the last curved site it saw, would pass them all. I add a test with two parcels. One is the home parcel from -10 to 110 in both directions, around the residential boxes. The other spans x 200 to 300 and y -10 to 90, around the shop box.

That y range is the one the elevation test already uses, and there the shop box ends up inside. So the shop's bottom centroid lies strictly within it in y, and x 250 lies strictly between 200 and 300. The kiosk at x 440 falls in neither parcel. The shops site goes into the option first and the home site second, so handing a mass to the first listed site instead of the one that holds it shows up on the residential masses.

The expected values for the two-parcel test are as follows. Every residential mass carries the home site's Id. The retail list, sorted by centroid X and pinned to two entries, has the shops site's Id on the shop box and Guid.Empty on the kiosk. The shops parcel is 100 by 100, so its SiteArea is 10000, the same hand-set pattern the other tests use. I do not check FAR in either new test. Whether RunAnalysis layers carry a definition that counts toward FAR is not something this file sets up, and the FAR logic already has its own test.

The header comment at the top of the file says AssignMassesToSites sets each mass's SiteId "from the sites added to the option". With these tests, the behaviour being pinned is more specific. The mass gets the site whose parcel holds its bottom centroid in plan, whatever height the parcel was drawn at. I reword that sentence so the header matches what the tests now require. The plan-position and edge behaviour is probably how the engine works, judging by the existing office-box case, where a centroid on the edge is not inside.

I call only RhinoCommon members the file already depends on, plus xUnit assertions. These are Curve.Contains as before, GetBoundingBox on the curve, LINQ's SelectMany, OrderBy and Single, and Assert.DoesNotContain and Assert.NotEqual. No new import is needed. Guid, LINQ and List are already used without explicit usings. No existing assertion is removed or loosened. The Contains check stays, the residential check stays with the same expectation, and the FAR-is-zero check stays. Every change only adds conditions a wrong engine would now fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis engine and serializer directly on documents built by Model.Create, without
  * any panel. RunAnalysis turns a parent layer's sublayers into program layers of masses, and
- * AssignMassesToSites then sets each mass's SiteId from the sites added to the option.
+ * AssignMassesToSites then sets each mass's SiteId to the site whose parcel holds the mass's
+ * bottom centroid in plan, whatever elevation the parcel was drawn at.
  * CalculateOutputs and SiteData.FAR derive units, rooms, stalls and FAR from GFA and metrics. The
  * serializer tests write an option, sites and definitions under the Elreto.SaveData document
  * string and read them back.
@@ -61,13 +62,42 @@
         // Sorting by centroid X puts the shop box (x 250) before the kiosk (x 440), so the second
         // one is the mass beyond the parcel.
         var retail = option.Programs.Single(p => p.Name == "Retail").Masses.Values.OrderBy(m => m.BottomCentroid.X).ToList();
+        // Exactly the shop and the kiosk, so retail[1] is the kiosk and not some third mass.
+        Assert.Equal(2, retail.Count);
         Assert.All(option.Programs.Single(p => p.Name == "Residential").Masses.Values, m => Assert.Equal(site.Id, m.SiteId));
         Assert.Equal(site.Id, retail[0].SiteId);
         Assert.Equal(Guid.Empty, retail[1].SiteId);
         // A mass centred on the parcel's edge is not inside it.
         Assert.Equal(Guid.Empty, option.Programs.Single(p => p.Name == "Office").Masses.Values.Single().SiteId);
-        // The parcel itself was not moved down to the plan.
+        // The parcel still tests as a closed curve around the plan origin...
         Assert.True(parcel.Contains(new Point3d(0, 0, 0), Plane.WorldXY, 0.01) == PointContainment.Inside);
+        // ...but that holds at any elevation, so its height is what shows the parcel itself was not
+        // moved down to the plan: the curve still lies at z 50.
+        var box = parcel.GetBoundingBox(true);
+        Assert.Equal(50, box.Min.Z, 6);
+        Assert.Equal(50, box.Max.Z, 6);
+    }
+
+    [Fact]
+    public void AssignMassesToSites_tests_plan_position_against_a_parcel_below_the_masses()
+    {
+        // The 120 by 120 parcel around the residential masses, drawn at z -20, below every mass.
+        var doc = Model.Create("curve parcel Site -10,-10,-20 110,-10,-20 110,110,-20 -10,110,-20");
+        var option = ElretoEngine.RunAnalysis(doc, "Massing");
+        var parcel = (Curve)doc.Objects.First(o => o.Name == "parcel").Geometry;
+        var site = new SiteData { ParcelCurve = parcel, SiteArea = 14400 };
+        option.Sites.Add(site);
+
+        ElretoEngine.AssignMassesToSites(option);
+
+        // The residential boxes start at z 10, above the parcel, and still fall inside it in plan.
+        Assert.All(option.Programs.Single(p => p.Name == "Residential").Masses.Values, m => Assert.Equal(site.Id, m.SiteId));
+        // The shop (x 250) and the kiosk (x 440) are centred beyond the parcel's x 110 edge.
+        Assert.All(option.Programs.Single(p => p.Name == "Retail").Masses.Values, m => Assert.Equal(Guid.Empty, m.SiteId));
+        // The parcel was not moved up or down either.
+        var box = parcel.GetBoundingBox(true);
+        Assert.Equal(-20, box.Min.Z, 6);
+        Assert.Equal(-20, box.Max.Z, 6);
     }
 
     [Fact]
@@ -84,9 +114,38 @@
 
         ElretoEngine.AssignMassesToSites(option);
 
-        Assert.All(option.Programs[0].Masses.Values, m => Assert.Equal(curveSite.Id, m.SiteId));
-        // No mass carries the curveless site's Id, so its FAR has no GFA to count and is 0.
+        // Residential is looked up by name so the check does not rest on the sort order.
+        Assert.All(option.Programs.Single(p => p.Name == "Residential").Masses.Values, m => Assert.Equal(curveSite.Id, m.SiteId));
+        // The retail masses lie beyond the parcel and stay unassigned.
+        Assert.All(option.Programs.Single(p => p.Name == "Retail").Masses.Values, m => Assert.Equal(Guid.Empty, m.SiteId));
+        // No mass in any program carries the curveless site's Id, so its FAR has no GFA to count and
+        // is 0.
+        Assert.DoesNotContain(option.Programs.SelectMany(p => p.Masses.Values), m => m.SiteId == meshSite.Id);
         Assert.Equal(0, meshSite.FAR(option.Programs));
+    }
+
+    [Fact]
+    public void AssignMassesToSites_gives_each_mass_the_site_whose_parcel_holds_it()
+    {
+        // The home parcel covers the residential masses. The shops parcel spans x 200 to 300 and
+        // y -10 to 90, around the shop box (x 250) but not the kiosk (x 440).
+        var doc = Model.Create("curve home Site -10,-10,0 110,-10,0 110,110,0 -10,110,0",
+            "curve shops Site 200,-10,0 300,-10,0 300,90,0 200,90,0");
+        var option = ElretoEngine.RunAnalysis(doc, "Massing");
+        var homeSite = new SiteData { SiteArea = 14400, ParcelCurve = (Curve)doc.Objects.First(o => o.Name == "home").Geometry };
+        var shopSite = new SiteData { SiteArea = 10000, ParcelCurve = (Curve)doc.Objects.First(o => o.Name == "shops").Geometry };
+        // The shops site is listed first, so a mass handed to the first site instead of the one that
+        // holds it would show here.
+        option.Sites.AddRange(new[] { shopSite, homeSite });
+        Assert.NotEqual(homeSite.Id, shopSite.Id);
+
+        ElretoEngine.AssignMassesToSites(option);
+
+        Assert.All(option.Programs.Single(p => p.Name == "Residential").Masses.Values, m => Assert.Equal(homeSite.Id, m.SiteId));
+        var retail = option.Programs.Single(p => p.Name == "Retail").Masses.Values.OrderBy(m => m.BottomCentroid.X).ToList();
+        Assert.Equal(2, retail.Count);
+        Assert.Equal(shopSite.Id, retail[0].SiteId);
+        Assert.Equal(Guid.Empty, retail[1].SiteId);
     }
 
     [Fact]
